Once DIY learning starts on this screen, nobody can stop it. The loader covers the screen for the full 30-second window. Pressing back or the toolbar's left icon closes the screen, but the wait keeps running. When it ends, it hides the loader and can still pop the "learning failed" dialog over whatever the user is looking at by then. Starting a second learn also leaves the first wait running.

The first back or left-icon press during learning should cancel the wait and leave the user on the screen, where they can retry. The next press leaves as usual. Leaving the screen, starting a new learn or receiving the confirmation should also end the pending wait.

Request code 42 in OnActivityResult starts DIY learning. It shows the loader and starts two threads. The first thread sleeps 30000 ms unconditionally. It then posts to the UI thread, hides the loader and, if `learningFlag` on the `IRDiySetting` view is still false, starts `DialogActivity` with the failure text. The second thread sends the learn request through `ReadModifyIR`. Nothing holds a reference to the timer, so nothing can shorten or stop that sleep.

That is the gap. `leftIconClicked` just calls `Finish ()`, and back presses go to the default handling. Either way the timer thread stays asleep and later calls `RunOnUiThread` and `StartActivity` on an activity that is already gone. `OnDestroy` only removes the event handlers, not the pending wait. Within the screen, the user has no way to abandon a learn they started by mistake. They must sit behind the loader for the full window.

I want a cancellable wait instead of a bare sleep. The standard library already gives me `CancellationTokenSource`, and its token's `WaitHandle.WaitOne (30000)` behaves exactly like the sleep, except that it returns true as soon as cancellation is requested. I keep a single field holding the source of the learn in progress, null when none is running. A small `CancelLearning` helper swaps it out with `Interlocked.Exchange`, cancels it and reports whether anything was actually pending. The exchange matters because the field is touched from the UI thread and from the status event (which probably arrives on a UAPClient worker thread). Only the caller that gets the non-null value cancels it, so two callers cannot both act on the same learn.

The obvious alternative is to reuse `learningFlag` as a stop signal by setting it to true on cancel. That would lie: the flag belongs to the view and means the command was learned, and the view may rely on it elsewhere. It also would not wake the sleeping thread, so the thread would still hold on for 30 seconds. A separate token keeps "learned" and "stop waiting" as two distinct facts.

When request 42 arrives, I create a fresh source, exchange it into the field and cancel whatever was there before. Today two learns in a row run two timers. The first one then hides the loader while the second learn is still in progress, and both can show the failure dialog. With the exchange, the earlier timer wakes, sees it was cancelled and returns quietly. The timer also captures its own source locally rather than reading the field, so a newer learn cannot be confused with an older one.

Between `WaitOne` timing out and the posted lambda running on the UI thread, a cancel can still land. So the lambda first checks `IsCancellationRequested` on its own source and returns if set. Otherwise it clears the field with `CompareExchange`, only if the field still holds this source, and proceeds as before: hide the loader, then the existing `learningFlag` check and the failure dialog. The text, dialog model and `DBContext.SetObjectKeeper` call stay exactly as they are.

For the user-facing side, `leftIconClicked` and an `OnBackPressed` override both call `CancelLearning` first. If it returns true, they hide the loader and stay on the screen. If nothing was pending, they behave as before: `Finish ()` or `base.OnBackPressed ()`. Going through `base` keeps whatever `BaseActivity` probably does on back. I chose "first press cancels, second press leaves" because a user who cancels a learn usually wants to retry on the same screen. `OnDestroy` also calls `CancelLearning`, so leaving by any other route no longer lets a dead activity launch the failure dialog.

The status handler changes slightly. After it sets `learningFlag`, it now calls `CancelLearning` as well, and I reword the comment there, which only mentioned the flag. Today a confirmation at, say, 10 seconds hides the loader and shows the done dialog. At 30 seconds the timer wakes, hides the loader a second time and skips the failure dialog because of the flag. With the change, the timer wakes at 10 seconds and returns without touching the loader. The `learningFlag` check stays inside the timer as a second guard. I also extend the comment near `loader.ShowLoader ()` to list cancelling as one of the ways the loader is hidden.

Consider an example. The user starts learning at t=0 and presses back at t=5s. Under the present lines, the screen closes, and at t=30s the timer posts to the destroyed activity, calls `HideLoaderOrError` and tries to start `DialogActivity` with the failure text. Under the new lines, the press at t=5s cancels the source and `WaitOne` returns true at once, so the thread exits. The loader is hidden and the user stays on the screen. A second press at t=7s finds no pending learn and leaves normally.

A few edge cases remain that I deliberately leave as they are. If the device confirms after the user cancelled, the status handler still matches the six fields, sets `learningFlag` and shows the done dialog. That is truthful, because the device probably did store the command. Once the activity is destroyed, the handler has been removed anyway. The failed-send path, where `ReadModifyIR` returns 0, is also untouched. Its comment says the timer still runs to its end, and that stays true unless the user cancels. In that state, a back press hides the `DevicNotResponse` error along with the wait, which fits "stop this learn". I do not dispose the token sources: the timer thread may still be touching the wait handle when another thread cancels, and disposing there could throw. They are small, and the collector handles them.

Tests for this should pin down several things. A cancel before 30 seconds produces neither a loader call nor a failure dialog from the timer. A second learn request cancels the first timer. Back and left-icon presses return to today's behaviour when nothing is pending. A confirmation ends the wait without a second `HideLoaderOrError`. `OnDestroy` during learning leaves no dialog behind. Requests 40 and 41, and the share-list flow, should be unaffected, since none of them touch the new field.

@@ -67,6 +67,12 @@
         /// </summary>
         BaseIRSetting deviceLayout;
         TypefaceUtil typeface;
+        /// <summary>
+        /// Holds the wait of the DIY learn in progress (request code 42), or null when none is
+        /// pending. Cancelling it ends the 30-second timer early, so that timer neither hides the
+        /// loader nor shows the failure dialog.
+        /// </summary>
+        System.Threading.CancellationTokenSource learnCancel;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -116,6 +122,19 @@
         {
             APIClient.Instance.ServerSmartDeviceShareListEvent -= Instance_ServerSmartDeviceShareListEvent;
             UAPClient.Instance.DeviceIRStatusEvent -= Instance_DeviceIRStatusEvent;
+        }
+
+        /// <summary>
+        /// Ends the pending DIY learn wait, if any. Returns true when a learn was actually
+        /// cancelled, false when nothing was pending.
+        /// </summary>
+        bool CancelLearning ()
+        {
+            var cts = System.Threading.Interlocked.Exchange (ref learnCancel, null);
+            if ( cts == null )
+                return false;
+            cts.Cancel ();
+            return true;
         }
 
 
@@ -222,17 +241,29 @@
 
 
                 // The loader stays up for the whole learning window. It is hidden by the timer, by
-                // a successful status event, or by a failed send.
+                // a successful status event, by a failed send, or when the user cancels.
                 loader.ShowLoader ();
 
+                // A new learn replaces any earlier one, whose timer then stops quietly.
+                var cts = new System.Threading.CancellationTokenSource ();
+                var previous = System.Threading.Interlocked.Exchange (ref learnCancel, cts);
+                if ( previous != null )
+                    previous.Cancel ();
+
                 // Timer thread. After 30000 ms it hides the loader and shows the failure dialog
-                // unless the status handler has already set learningFlag.
+                // unless the status handler has already set learningFlag or the learn was cancelled.
                 new System.Threading.Thread (new System.Threading.ThreadStart (delegate
                 {
-                    System.Threading.Thread.Sleep (30000);
+                    // WaitOne returns true when the learn was cancelled before the window ended.
+                    if ( cts.Token.WaitHandle.WaitOne (30000) )
+                        return;
 
                     RunOnUiThread (() =>
                     {
+                        // Cancelled between the wait ending and this running on the UI thread.
+                        if ( cts.IsCancellationRequested )
+                            return;
+                        System.Threading.Interlocked.CompareExchange (ref learnCancel, null, cts);
                         loader.HideLoaderOrError (); 
                         if (! ((IRDiySetting)deviceLayout).learningFlag) {
                             Intent Intent = new Intent (this, typeof (DialogActivity));
@@ -294,8 +325,9 @@
             if ( info.deviceID == device.F_DeviceUID && info.subDeviceType == IRDeviceModel.SubDeviceType.Other && info.typeOfSetting == IRDeviceModel.TypeOfSetting.ExtraIrSetting && info.modeOfSetting == IRDeviceModel.ModeOfSetting.diy && info.dIYModeType == IRDeviceModel.DIYModeType.learned && info.DIYCommandID == buttonVal )
             {
                 ( (IRDiySetting) deviceLayout ).learningFlag = true;
-                // Setting learningFlag before this runs keeps the 30-second timer from also
-                // showing the failure dialog.
+                // Setting learningFlag and ending the wait here keep the 30-second timer from
+                // hiding the loader again or showing the failure dialog.
+                CancelLearning ();
                 RunOnUiThread (() =>
                 {
                     loader.HideLoaderOrError (); 
@@ -325,7 +357,22 @@
 
         public void leftIconClicked ()
         {
+            // While learning, the first press only cancels the wait; the next one leaves.
+            if ( CancelLearning () ) {
+                loader.HideLoaderOrError ();
+                return;
+            }
             Finish ();
+        }
+
+        public override void OnBackPressed ()
+        {
+            // Same as the left icon: cancel a pending learn first, leave on the next press.
+            if ( CancelLearning () ) {
+                loader.HideLoaderOrError ();
+                return;
+            }
+            base.OnBackPressed ();
         }
 
         public void rightIconClicked ()
@@ -337,6 +384,8 @@
             base.OnDestroy ();
             // Removes the handlers added in SetEvent.
             DismissEvent ();
+            // Stops a pending learn timer so it cannot show a dialog from a destroyed activity.
+            CancelLearning ();
         }
 
         public void rightIcon2Clicked()
